`ListViewItem` implements `INotifyPropertyChanged`, but changing `Content`, `IsEnabled`, `Level`, `Parent`, `DataIndex` or `DataCollection` after an item is in a list raises no event, and the list is not asked to redraw it. Each of these should raise `PropertyChanged` when its value changes, and a new `Content`, `IsEnabled` or `Level` should also refresh the item in its owner. A new `Parent` must report `Level` too when the level changes with it. A group item given another group as `Content` should return that group's text from `GroupText` and report it; any other content keeps the current group. Existing assignments must keep storing exactly what they are given.

The class advertises `INotifyPropertyChanged`, yet several of its properties are plain storage. `Content`, `IsEnabled`, `DataCollection`, `Parent` and `DataIndex` are auto-properties, and the `Level` setter only writes `_level`. None of them calls `OnPropertyChanged`, and none of them reaches `ListView?.Refresh(this, propertyName)`, which sits at the end of `SetField`. Anyone who binds to these properties, or who changes them on an item that is already on screen, gets silence.

The panel copies `item.IsEnabled` and reads `item.Content` when it prepares an item view, so a later change can only become visible if something asks the owner to look at the item again. `Refresh` is that request, and `SetField` already makes it, even for `Tag` according to its comment. The cause is therefore simple: these setters never joined the mechanism that the class already has.

The obvious solution is to route all six properties through `SetField`. That suits `IsEnabled`, which is a plain `bool`, so its setter becomes a `SetField` call on a field that starts as `true`. For the others it is wrong in three different ways, so I treat them separately.

`Content` is the first exception. `SetField` compares with `EqualityComparer<T>.Default` and skips the assignment when the values are equal. Data objects often define equality by a key. Suppose the current content is a record with key 7 and name "Old", and the caller assigns another record with key 7 and name "New". Today the getter returns the "New" record. Through `SetField` the assignment would be dropped and the getter would still return "Old", which is worse than a missing event. I compare by reference instead, so the second record is stored, reported and redrawn.

The price of the reference comparison is an occasional redundant event. Assigning the number 5 twice boxes it twice, so the second assignment also notifies. One extra refresh is harmless, whereas a lost assignment is not, so I accept that.

`Level` is the second exception, because `_level` is nullable and the value that callers see may be derived from the parent. Take an item with no explicit level under a parent at level 0, so its `Level` reads 1. Setting `Level` to 1 changes `_level` from null to 1, and a comparison of the field would report a change that nobody can observe. The assignment still matters, because it fixes the level from then on. So the setter reads `Level` first, always stores the value, and notifies only if `Level` now reads differently. In this example nothing is raised; setting 3 instead raises `Level` once and refreshes the item.

The same comparison serves `Parent`. Moving an item without an explicit level from no parent to a parent at level 0 takes `Level` from 0 to 1. Today neither property reports anything. With the new setter, `PropertyChanged` is raised for `Parent` and then for `Level`, and the second one also refreshes the item. If the item has an explicit level of 2, only `Parent` is reported, since the level really is unchanged. The level is already correct when the `Parent` event fires, so a handler that reads both sees a consistent state.

`Parent`, `DataIndex` and `DataCollection` are the third exception. They describe where the item comes from, and an item's appearance probably depends on them only through the level. The control probably also writes some of them while it builds or arranges items, and a refresh in the middle of that work would be risky. They therefore raise `PropertyChanged` but do not call `Refresh`. Their shared helper assigns the value even when it is equal to the old one, so a getter always returns the very object that was set.

Item creation should not become noisy. The bound collection creates a `ListViewItem` with `Parent` set first and `ListView` set last, so no owner exists when the parent is assigned and no refresh can happen. The only added cost is reading the level twice, which is a short walk up the parents. I do not think that justifies a special case.

One limit remains on purpose. When a group's level changes, items below it that derive their level read the right value the next time they are asked, but they raise no event themselves. To report it, every child would have to subscribe to its parent, and since the bound collection creates items on each indexed access, that would attach a stream of short-lived objects to long-lived groups. I prefer to document this in the comment on the level helper.

Group items have a related gap. The constructor stores the group both in `_group` and in `Content`, but `GroupText` reads only `_group`. If the content is later replaced by group B, `Content` returns B while `GroupText` still gives the text of group A. An item made with the parameterless constructor is worse off: assigning a group to `Content` leaves `_group` null, and `GroupText` throws a `NullReferenceException`.

`Content` is virtual, so `ListViewGroupItem` can override it and adopt the new group there. It updates `_group` before it calls the base setter, so a handler for `Content` already reads the new `GroupText`, and it raises `GroupText` afterwards. A value that is not a group, for example a caption string or null, only replaces the content. `GroupText` then keeps returning the text of the existing group, as it does today. The constructor sets `_group` first, so its own assignment to `Content` finds the same group and reports no text change.

Two comments have to follow the behaviour. The one above `Refresh` claims that it runs for every changed property, which stops being true once the position properties skip it. The one in `GroupText` ties validity to the constructor, while a group may now also arrive through `Content`. I also have to check that `Refresh` copes with the names `Content`, `IsEnabled` and `Level`; it receives the property name and probably either ignores names it does not treat specially or redraws the item. A derived class that overrides `SetField` will now see `IsEnabled` pass through it as well.

Tests should pin down the event names and their order for each property, with a handler attached to an item that has no owner. The important cases are an equal but distinct `Content` object being stored and reported, an explicit `Level` equal to the derived one raising nothing yet surviving a later change of `Parent`, and a `Parent` change with and without an explicit level. For groups, they should cover replacing group A with group B, assigning a caption, and starting from the parameterless constructor. With an owner present, a test should also confirm that `DataIndex` alone causes no refresh while `IsEnabled` does.

@@ -23,6 +23,11 @@
         private bool _isSelected;
         private int? _level;
         private object _tag;
+        private object _content;
+        private bool _isEnabled = true;
+        private IDataCollection<object> _dataCollection;
+        private ListViewGroupItem _parent;
+        private int _dataIndex = -1;
 
         /// <summary>
         /// Constructor
@@ -57,7 +62,18 @@
         /// <summary>
         /// Gets or sets the content of the item represented by this C1ListViewItem. The content of the item can be an object, just as you can set a Button content to an object.
         /// </summary>
-        public virtual object Content { get; set; }
+        public virtual object Content
+        {
+            get { return _content; }
+            set
+            {
+                // Compared by reference and not with Equals: a data object that equals the current
+                // one, by key for instance, can still hold other values to display.
+                if (ReferenceEquals(_content, value)) return;
+                _content = value;
+                NotifyAndRefresh(nameof(Content));
+            }
+        }
         /// <summary>
         /// Gets or sets whether a ListViewItem object is in the Selected state or not.
         /// </summary>
@@ -70,7 +86,11 @@
         /// <summary>
         /// Gets or sets whether a C1ListViewItem object is in the Enabled state or not.
         /// </summary>
-        protected internal bool IsEnabled { get; set; } = true;
+        protected internal bool IsEnabled
+        {
+            get { return _isEnabled; }
+            set { SetField(ref _isEnabled, value); }
+        }
         /// <summary>
         /// Gets or sets state of C1ListViewItem object.
         /// </summary>
@@ -97,7 +117,14 @@
                     return 0;
             }
             // Once set, the level stays fixed; it cannot go back to being derived from the parent.
-            set { _level = value; }
+            // The value is stored even when it equals the derived level, but only a level that
+            // reads differently afterwards is reported.
+            set
+            {
+                int oldLevel = Level;
+                _level = value;
+                NotifyIfLevelChanged(oldLevel);
+            }
         }
 
         /// <summary>
@@ -108,15 +135,36 @@
         /// <summary>
         /// Gets the C1ListViewItem.Content as a List of data items in the current hierarchy level of list view.
         /// </summary>
-        public IDataCollection<object> DataCollection { get; set; }
+        public IDataCollection<object> DataCollection
+        {
+            get { return _dataCollection; }
+            set { SetPositionField(ref _dataCollection, value); }
+        }
         /// <summary>
         /// Gets the parent item of the current instance.
         /// </summary>
-        public ListViewGroupItem Parent { get; set; }
+        public ListViewGroupItem Parent
+        {
+            get { return _parent; }
+            set
+            {
+                // Without an explicit level, Level is one deeper than the parent, so it can change
+                // together with the parent.
+                int oldLevel = Level;
+                if (SetPositionField(ref _parent, value))
+                {
+                    NotifyIfLevelChanged(oldLevel);
+                }
+            }
+        }
         /// <summary>
         /// Gets or sets the index of the item in the List of data items in the current hierarchy level of list view.
         /// </summary>
-        public int DataIndex { get; set; } = -1;
+        public int DataIndex
+        {
+            get { return _dataIndex; }
+            set { SetPositionField(ref _dataIndex, value); }
+        }
 
         /// <summary>
         /// Selection works on this value, so generated items select their data object and not the
@@ -183,9 +231,48 @@
                     }
                 }
             }
-            // Runs for every changed property, Tag included, and only when the item has an owner.
+            // Runs for every property changed through this method, Tag included, and only when the
+            // item has an owner. DataCollection, Parent and DataIndex use SetPositionField instead.
             ListView?.Refresh(this, propertyName);
             return true;
+        }
+
+        /// <summary>
+        /// Sets a field that describes the position of the item in its source and raises
+        /// PropertyChanged if the value differs. The owner is not refreshed, because the position
+        /// itself is not displayed.
+        /// </summary>
+        private bool SetPositionField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            // Stored in any case, so that the getter returns the very object that was set.
+            field = value;
+            if (changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Reports Level if it no longer reads as the given value. Items below this one derive
+        /// their level when it is read and raise no event of their own.
+        /// </summary>
+        private void NotifyIfLevelChanged(int oldLevel)
+        {
+            if (Level != oldLevel)
+            {
+                NotifyAndRefresh(nameof(Level));
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for a displayed property and refreshes the item in its owner.
+        /// </summary>
+        private void NotifyAndRefresh(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            ListView?.Refresh(this, propertyName);
         }
         #endregion INotifyPropertyChanged
     }
@@ -207,6 +294,31 @@
             DataIndex = dataIndex;
             _group = group;
             Content = group;
+        }
+
+        /// <summary>
+        /// Gets or sets the content of the group item. Assigning another group also makes it the
+        /// group that GroupText describes.
+        /// </summary>
+        public override object Content
+        {
+            get { return base.Content; }
+            set
+            {
+                // Content that is not a group, such as a caption, leaves the current group in place.
+                var group = value as IDataCollectionGroup<object, object>;
+                bool groupChanged = group != null && !ReferenceEquals(group, _group);
+                // The group is replaced first, so handlers of Content already read the new text.
+                if (groupChanged)
+                {
+                    _group = group;
+                }
+                base.Content = value;
+                if (groupChanged)
+                {
+                    OnPropertyChanged(nameof(GroupText));
+                }
+            }
         }
 
         /// <summary>
@@ -233,8 +345,8 @@
         {
             get
             {
-                // Valid only for items built with a group; the parameterless constructor leaves
-                // _group null.
+                // Valid only once the item has a group, from the constructor or through Content;
+                // until then _group is null.
                 return _group.Group.ToString();
             }
         }
